The scenery bands in Generate are hand-written switch statements, one per level band. Each one pairs a border index with a background index inside its cases and has its own Random.Range upper bound. Adding or removing a prefab therefore means changing a case and a separate bound by hand. If the two disagree, the mistake is silent. A missing case leaves whatever pair the fields already held, and an extra case never runs.

I want each band's border/background pairs written down as plain data in one place. The random roll should always cover exactly the listed pairs. Every band must still spawn what it spawns today.

Generate runs once each time the hero passes the marker. It branches on Main_Game_Camera.Instance.Level into five bands: 4 to 16, 18 to 38, 40 to 73, 79 to 88, and 91 onward. A final else covers the gaps. Inside every band the pattern is the same: call Random.Range(1, n + 1), switch on Random_Int, and in each case assign a hard-coded Level_Border_Int and, except in the 91-onward band, Level_Back_Int. The pair is then passed to Choose, and most bands then overwrite the fields with the preload pair for the next gap. The only thing that differs from band to band is the list of pairs. That list is spread over three or four lines per case, and the switches together make up most of the method.

The weakness is that the number of choices is written down twice. Once it appears as the upper bound of Random.Range, and once as the number of cases. Nothing ties the two together. The comment above the first band admits this: it says every value has a case, so both fields are always set before Choose. That guarantee is kept only by hand, and it has to hold in five places.

A concrete failure shows why this matters. Suppose someone adds a border to the 18-to-38 band by raising Random.Range(1, 8) to Random.Range(1, 9) but forgets the case for 8. On the first call in the band, at Level 18, the fields still hold (10, 9), the pair left by the Level 17 gap call. On every later call in the band they hold the preload (17, 12) written at the end of the previous call. So a roll of 8 quietly spawns gap scenery in the middle of the band. Nothing throws, because index 17 and 12 exist. The opposite mistake, adding the case but not raising the bound, leaves a prefab that can never appear. Both mistakes are easy to make and hard to notice in play.

My plan is to describe each band as a two-column int table of { border, back } rows, stored as private static readonly fields. A small helper, Pick, receives a table, rolls a row and loads it into Level_Border_Int and Level_Back_Int. The roll's upper bound comes from GetLength(0) of the table, so the number of rows and the range of the roll cannot drift apart. Each band's switch becomes a single Pick call. The if/else-if chain stays as it is: the level bounds, the Choose call, the preload assignments with their comments, and the gap branch.

I chose a single rectangular array per band over two parallel int arrays, one of borders and one of backgrounds. Parallel arrays would bring back a second count that has to match, which is the exact problem I am removing. Vector2Int would read nicely, but it ties the file to a newer Unity API than it uses today. A plain int[,] needs nothing beyond the language. I also considered a single ordered list of band descriptors, each holding bounds, pairs and a preload, walked by one loop. It would be shorter still. However, it would also fold the gap logic and the special 91-onward branch, which has no preload, into the data. Those branches carry careful comments about which pairs the gaps spawn. I would rather keep that control flow readable and only make the tables data.

Keeping the random stream identical matters. Anything seeded or replayed should give the same scenery, so Pick calls Random.Range(1, rows + 1), not Random.Range(0, rows), and then indexes row Random_Int - 1. I have not checked how Unity maps the integer overload onto its generator, so I keep the exact same arguments. The five tables have 5, 7, 8, 5 and 3 rows, giving Random.Range(1, 6), (1, 8), (1, 9), (1, 6) and (1, 4). These are the same five calls as today, in the same order. Random_Int is still assigned, so the field keeps its last roll as before.

Here is a check with values. At Level 20 with a roll of 4, the present switch sets Level_Border_Int to 13 and Level_Back_Int to 11. Choose records (13, 11), and the fields are then overwritten with (17, 12). Under the new code, row 3 of Band_18_Pairs is { 13, 11 }, so Pick loads the same pair, and Choose and the preload that follow are unchanged. At Level 95 with a roll of 2, the present code sets the border to 39 and then unconditionally sets the background to 26. The new Band_91_Pairs row 1 is { 39, 26 }, giving the same (39, 26).

The 91-onward band needs one small decision. Today it assigns the border in the switch and then writes Level_Back_Int = 26 after the switch. I fold the 26 into every row of its table. The fields end up holding the chosen pair afterwards, just as now, because that branch has no preload. Its comment about the minimum array lengths, 41 borders and 27 backgrounds, is still accurate, since the largest indices are still 40 and 26, so I keep it and only move the Pick call under it.

The comments need mending wherever they describe the switches. The note above the first if says every value has a case; with tables the true statement is that Pick rolls over every row it is given. The per-band comments about Random.Range(1, 8) and Random.Range(1, 9) become statements about how many rows the table has and which borders and backgrounds it covers. The file header says a random pair is chosen inside a band; I reword it to say a row of that band's table is chosen. The rest of the header, about the 28.35 and 18.9 offsets and the gap increments, is untouched and stays true.

I leave several things alone on purpose. Choose and the Chosen_* fields keep their role. Generate still overwrites Level_* right after choosing, so the chosen pair must still be held apart. The gap preloads (9, 8), (17, 12), (26, 16) and (36, 24) stay as literal assignments next to their explanatory comments, because they are the starting points for the increment sequences the gap branch walks. The public prefab arrays keep their names and types, so scene setup that adds this component and fills those arrays is unaffected. The example scene builds the object at x -15, y -9.45 and relies only on the component existing. The tables are private and static, not serialized, so nothing saved in a scene depends on them.

For edge cases, a table with zero rows would make Random.Range(1, 1) return 1, and Pick would index row 0 and throw. I do not guard against that, because no band is empty and an empty band would be a data error worth failing loudly on. Rows are fixed at two columns by the int[,] shape, so a row cannot be missing its background.

A test should pin down the mapping from roll to pair for every band. It should set Level into each band, force Random_Int through its full range via a seeded state, and compare the instantiated indices with the current switch outputs, including (8, 5) for roll 5 in the first band and (20, 13) for roll 3 in the third. It should also confirm that the Random.Range argument pairs are unchanged for a fixed seed. Finally, it should confirm that the gap sequences after each band still come out as the comments state, for example (9, 8) at Level 17 and (26, 16) through (30, 20) across Levels 74 to 78.

The result is a Generate method a fraction of its current length, where editing a band means editing one line of data. Every band, gap and random draw behaves exactly as before.

@@ -2,9 +2,10 @@
  * Places the level scenery. Whenever Hero_Coord.y reaches this marker, Generate picks a border and
  * a background prefab index from Main_Game_Camera.Level. It spawns both 28.35 above the marker,
  * increments Level, and moves the marker up 18.9. Level_Border_Int and Level_Back_Int persist
- * between calls. Inside a level band a random pair is chosen, and the fields are then preloaded
- * with the pair for the next gap. In the gaps between bands the stored pair is used and both
- * indices are incremented, so consecutive prefabs are spawned one after another.
+ * between calls. Inside a level band a random row of that band's { border, back } table is
+ * chosen, and the fields are then preloaded with the pair for the next gap. In the gaps between
+ * bands the stored pair is used and both indices are incremented, so consecutive prefabs are
+ * spawned one after another.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
     private int Random_Int, Level_Border_Int, Level_Back_Int, Chosen_Border_Int, Chosen_Back_Int;
     private GameObject Level_Border, Level_Back;
     public GameObject[] Level_Back_GameObject, Level_Border_GameObject;
+
+    // Each band table lists its prefab indices as rows of { border, back }. Pick rolls over every
+    // row, so a band gains or loses a prefab pair by adding or removing a row and nothing else.
+    private static readonly int[,] Band_4_Pairs =
+        { { 4, 4 }, { 5, 5 }, { 6, 6 }, { 7, 7 }, { 8, 5 } };
+    private static readonly int[,] Band_18_Pairs =
+        { { 10, 11 }, { 11, 9 }, { 12, 10 }, { 13, 11 }, { 14, 9 }, { 15, 10 }, { 16, 11 } };
+    private static readonly int[,] Band_40_Pairs =
+        { { 18, 14 }, { 19, 15 }, { 20, 13 }, { 21, 14 },
+          { 22, 15 }, { 23, 13 }, { 24, 14 }, { 25, 15 } };
+    private static readonly int[,] Band_79_Pairs =
+        { { 31, 22 }, { 32, 23 }, { 33, 21 }, { 34, 22 }, { 35, 23 } };
+    private static readonly int[,] Band_91_Pairs =
+        { { 38, 26 }, { 39, 26 }, { 40, 26 } };
 
     private void Update()
     {
@@ -33,36 +48,25 @@
         Chosen_Back_Int = Back_Int;
     }
 
+    /// <summary>
+    /// Rolls one row of a band table and loads it into the Level_* fields. The roll is
+    /// Random.Range(1, rows + 1), the same call the band used before it had a table, so a given
+    /// random state still picks the same pair.
+    /// </summary>
+    private void Pick(int[,] Band_Pairs)
+    {
+        Random_Int = Random.Range(1, Band_Pairs.GetLength(0) + 1);
+        Level_Border_Int = Band_Pairs[Random_Int - 1, 0];
+        Level_Back_Int = Band_Pairs[Random_Int - 1, 1];
+    }
+
     private void Generate()
     {
-        // Random.Range(1, 6) gives 1–5, and every value has a case, so both fields are always set
+        // Pick rolls over every row of the band table it is given, so both fields are always set
         // before Choose.
         if (Main_Game_Camera.Instance.Level >= 4 && Main_Game_Camera.Instance.Level < 17)
         {
-            Random_Int = Random.Range(1, 6);
-            switch (Random_Int)
-            {
-                case 1:
-                    Level_Border_Int = 4;
-                    Level_Back_Int = 4;
-                    break;
-                case 2:
-                    Level_Border_Int = 5;
-                    Level_Back_Int = 5;
-                    break;
-                case 3:
-                    Level_Border_Int = 6;
-                    Level_Back_Int = 6;
-                    break;
-                case 4:
-                    Level_Border_Int = 7;
-                    Level_Back_Int = 7;
-                    break;
-                case 5:
-                    Level_Border_Int = 8;
-                    Level_Back_Int = 5;
-                    break;
-            }
+            Pick(Band_4_Pairs);
             Choose(Level_Border_Int, Level_Back_Int);
             // Preloads the pair for Level 17, which falls in no band: the else branch spawns (9,
             // 8) and leaves (10, 9).
@@ -71,40 +75,9 @@
         }
         else if (Main_Game_Camera.Instance.Level >= 18 && Main_Game_Camera.Instance.Level < 39)
         {
-            // Random.Range(1, 8) gives 1–7; the borders are 10–16, and the backgrounds cycle
+            // Band_18_Pairs has seven rows; the borders are 10–16, and the backgrounds cycle
             // through 9–11.
-            Random_Int = Random.Range(1, 8);
-            switch (Random_Int)
-            {
-                case 1:
-                    Level_Border_Int = 10;
-                    Level_Back_Int = 11;
-                    break;
-                case 2:
-                    Level_Border_Int = 11;
-                    Level_Back_Int = 9;
-                    break;
-                case 3:
-                    Level_Border_Int = 12;
-                    Level_Back_Int = 10;
-                    break;
-                case 4:
-                    Level_Border_Int = 13;
-                    Level_Back_Int = 11;
-                    break;
-                case 5:
-                    Level_Border_Int = 14;
-                    Level_Back_Int = 9;
-                    break;
-                case 6:
-                    Level_Border_Int = 15;
-                    Level_Back_Int = 10;
-                    break;
-                case 7:
-                    Level_Border_Int = 16;
-                    Level_Back_Int = 11;
-                    break;
-            }
+            Pick(Band_18_Pairs);
             Choose(Level_Border_Int, Level_Back_Int);
             // Preloads the pair for Level 39, which falls in no band: the else branch spawns (17,
             // 12).
@@ -113,44 +86,9 @@
         }
         else if (Main_Game_Camera.Instance.Level >= 40 && Main_Game_Camera.Instance.Level < 74)
         {
-            // Random.Range(1, 9) gives 1–8; the borders are 18–25, and the backgrounds cycle
+            // Band_40_Pairs has eight rows; the borders are 18–25, and the backgrounds cycle
             // through 13–15.
-            Random_Int = Random.Range(1, 9);
-            switch (Random_Int)
-            {
-                case 1:
-                    Level_Border_Int = 18;
-                    Level_Back_Int = 14;
-                    break;
-                case 2:
-                    Level_Border_Int = 19;
-                    Level_Back_Int = 15;
-                    break;
-                case 3:
-                    Level_Border_Int = 20;
-                    Level_Back_Int = 13;
-                    break;
-                case 4:
-                    Level_Border_Int = 21;
-                    Level_Back_Int = 14;
-                    break;
-                case 5:
-                    Level_Border_Int = 22;
-                    Level_Back_Int = 15;
-                    break;
-                case 6:
-                    Level_Border_Int = 23;
-                    Level_Back_Int = 13;
-                    break;
-                case 7:
-                    Level_Border_Int = 24;
-                    Level_Back_Int = 14;
-                    break;
-                case 8:
-                    Level_Border_Int = 25;
-                    Level_Back_Int = 15;
-                    break;
-            }
+            Pick(Band_40_Pairs);
             Choose(Level_Border_Int, Level_Back_Int);
             // Levels 74 to 78 fall in no band, so the else branch spawns (26, 16), (27, 17), …
             // (30, 20) in turn and leaves (31, 21).
@@ -159,32 +97,9 @@
         }
         else if (Main_Game_Camera.Instance.Level >= 79 && Main_Game_Camera.Instance.Level < 89)
         {
-            // Random.Range(1, 6) gives 1–5; the borders are 31–35, and the backgrounds cycle
+            // Band_79_Pairs has five rows; the borders are 31–35, and the backgrounds cycle
             // through 21–23.
-            Random_Int = Random.Range(1, 6);
-            switch (Random_Int)
-            {
-                case 1:
-                    Level_Border_Int = 31;
-                    Level_Back_Int = 22;
-                    break;
-                case 2:
-                    Level_Border_Int = 32;
-                    Level_Back_Int = 23;
-                    break;
-                case 3:
-                    Level_Border_Int = 33;
-                    Level_Back_Int = 21;
-                    break;
-                case 4:
-                    Level_Border_Int = 34;
-                    Level_Back_Int = 22;
-                    break;
-                case 5:
-                    Level_Border_Int = 35;
-                    Level_Back_Int = 23;
-                    break;
-            }
+            Pick(Band_79_Pairs);
             Choose(Level_Border_Int, Level_Back_Int);
             // Levels 89 and 90 fall in no band: the else branch spawns (36, 24), then (37, 25),
             // and leaves (38, 26).
@@ -196,20 +111,7 @@
             // From Level 91 on, the border is 38, 39 or 40 and the background is always 26, so
             // Level_Border_GameObject needs at least 41 entries and Level_Back_GameObject at least
             // 27.
-            Random_Int = Random.Range(1, 4);
-            switch (Random_Int)
-            {
-                case 1:
-                    Level_Border_Int = 38;
-                    break;
-                case 2:
-                    Level_Border_Int = 39;
-                    break;
-                case 3:
-                    Level_Border_Int = 40;
-                    break;
-            }
-            Level_Back_Int = 26;
+            Pick(Band_91_Pairs);
             Choose(Level_Border_Int, Level_Back_Int);
         }
         else
